The skills tests say almost nothing about the fourth skill slot, each bandit's ultimate. The only checks are that Bandit1's slot-4 arrow is hidden at level 1 and that the box of grenades does damage. The refusal of a level-0 skill is checked only on the launcher's first slot.

The suite should also cover:
- the ultimate's arrow staying hidden until the bandit reaches level 4, then showing and taking a point;
- every bandit's ultimate hurting the zombies and coming back after its cooldown;
- every skill button, not just one, refusing a cast while its skill is at level 0.

A regression in the slot most likely to break would then fail a test.

Most of the file plays the game through the bottom panel: a bandit's skill is levelled, cast, and then checked for damage, fill amount and the button state. Slot 4 is almost untouched. In ASkillPointFromTheBanditsLevelUpLevelsASkillUpAndLightsItsGem there is `Assert.False(Shown("Bandit1Skill4LevelUp")); // the blue arrows wait for level 4`. That one line says the ultimate follows a different rule from the other three slots, yet it checks the rule only for one bandit, only at level 1, and only in the hidden direction. Nothing checks that the arrow appears once level 4 is reached. A bug that left it hidden for good would pass every test.

The other slot-4 coverage is bandit 4's box of grenades in the grenadier test. That test runs on the grenade weapon. No test casts an ultimate for bandits 1 to 3, or the launcher's `LaunchNapalmClusterUltiSkill`. Of all the casts, these are probably the ones most worth guarding.

The rule that a level-0 skill refuses the click is also pinned down in one place only. ALauncherSkillCastsOnlyAboveLevelZero… expects `"button Bandit4Skill1Hold is not interactable\n"` from `_player.Click`. The first test's comment states the rule for every skill ("A skill at level 0 cannot be cast, so each one gets its first level just before use"), but the other fifteen buttons are never checked.

I want one purpose: cover the ultimates and the level gate around them. That means a few new facts plus sharper checks in the existing levelling tests.

The new code needs to build many button names. The file does this inline today as `"Bandit" + bandit + "Skill" + slot + "Hold"` and variants. I'll add a small private helper, `SkillButton(bandit, slot, part)`, next to `Enabled` and `ImageOf`, and use it only in the new code. Rewriting the existing tests to use it would add churn that serves nothing here, so I leave them alone.

The cheapest sharpening goes in ABanditLevelsUpOnReachingEachThresholdAndByEveryLevelThatOneGainCrosses, which already walks bandit 2 through level 2 and then level 4. At `(2, 2)` the bandit has a point to spend. So the slot-1 arrow must show and the slot-4 arrow must not, which shows the gate is by level and not by points. At `(4, 4)` the slot-4 arrow must show. Those arrows are redrawn by the panel, probably in its own update. `ShareExperience` and `GiveExperience` are not clicks, so I step one frame before reading `Shown`. That test runs without zombies, so a frame changes nothing else.

In the point-from-level-up test, after the loop leaves bandit 1 at level 2 with one point, I also assert that `Bandit1Skill4LevelUp` is still hidden. Today the hidden check is made only with the bandit at level 1. At level 2 with a point in hand is exactly the case where a wrong threshold such as "level 2" would show.

In ASkillLevelsUpNoFurtherThanLevelFive the bandits were levelled to 20 with points left. The slot-2 arrow is already asserted, and I add the slot-4 arrow beside it. The comment there says the other skills still show their arrows because points are left. I extend it to say the ultimate shows too, the bandit being past level 4.

The first new fact walks all four bandits up to the ultimate without the levelled start. The existing levelling test gives the experience numbers:
- On easy, experience counts twice.
- Level 2 is at 50, level 3 at 100, level 4 at 150.
- The bandit starts at level 1 with one point and gains one per level.

So `ShareExperience(50)` takes each bandit to 100: level 3 with 3 points. There the slot-1 arrow shows and the slot-4 arrow does not. Another `ShareExperience(25)` adds 50 and reaches 150: level 4 with 4 points, and the slot-4 arrow shows. Clicking it must give `Skill(bandit, 4).Level` of 1, light `Gem1`, and leave 3 points.

Compared with today: under the current lines, an ultimate arrow that never appeared would leave every test green. Under the new lines, the bandit 2 check at `(4, 4)` and the new per-bandit walk both fail.

The second new fact generalises the level-0 refusal. After `Practice(zombies: false)`, with the levelled start, bandits hold points but every skill is still level 0. That is why the first test levels each skill before casting it. For all sixteen `(bandit, slot)` pairs I assert:
- `Skill(...).Level` is 0;
- `_player.Click` on the hold button returns the same "is not interactable" text the launcher test expects;
- `Enabled` is false.

Then one level-up on bandit 2's slot 1 must enable that button and leave slot 2's disabled. This shows the gate is per skill, not per bandit. I use the exact message format from the launcher test, with the button name substituted, because that text is what the player helper produces for a non-interactable button.

The third new fact casts each ultimate at the zombies. I reuse the first test's timing argument, already spelled out in the `Practice` summary:
- The 25 zombies are up by t=15.
- The sniper's shots are spent.
- The other guns reach the zombies only at t=33.

So `Run(20f)` reaches t=20.5, and four casts of 2.5 s end near t=30.5. Any drop in `EnemyHealth` over each window therefore comes from the ultimate. Bandit 4's ultimate on the launcher is launched, so it is dragged to `Nearest + .5f`, exactly as the launched grenade is. The other three are released in place, the way the headshot, bow shot and sword attack are. After each cast the fill amount must be below 1 and the button disabled, matching the launcher test's "disabled while on cooldown". Then I wait out the longest ultimate cooldown and assert every image back at 1 and every button enabled, as the first test does.

Edge cases:
- `Nearest` calls `Min` and throws on an empty sequence. It is called only while the zombies are up, and by then at most three casts have landed on 25 zombies. This mirrors the first test, which drags the same way after three casts.
- The conditional `bandit == 4 ? Nearest + .5f : null` has the same shape as the first test's `dragged ? Nearest + .5f : null`, so it compiles the same way against the `float?` parameter of `Cast`.
- The launcher holds 6 grenades in the levelled game, so one ultimate cannot run it dry. If the ultimate spends ammo, it spends at most what a cast of slot 1 does, which is probably one grenade.

I weighed building these as one large data-driven fact. Separate facts report failures better. "The arrow never showed", "a level-0 button accepted a click" and "an ultimate hurt no one" are different defects, and the file already names each fact after one behaviour. Every new fact ends with `Assert.Empty(EngineHost.Errors)`, like the rest.

No existing assertion is loosened or removed. The only change to existing tests is added checks, plus two single-frame steps in a zombie-free test. Nothing outside the file relies on these private members, and the new helper is private too.

@@ -70,6 +70,10 @@
         private static ISkill Skill(int bandit, int slot) => Bandit(bandit).GetComponent<BanditSkills>().GetSkill(slot - 1);
         private static bool Enabled(string name) => GameObject.Find(name).GetComponent<Button>().interactable;
         private static Image ImageOf(string name) => GameObject.Find(name).GetComponent<Image>();
+        /// <summary>
+        /// Names a part of a skill's panel button, such as "Hold", "LevelUp" or "Gem1". Slots count from 1, as on the panel.
+        /// </summary>
+        private static string SkillButton(int bandit, int slot, string part) => "Bandit" + bandit + "Skill" + slot + part;
 
         [Fact]
         public void ACastSkillHitsAndKillsTheEnemiesAndItsImageFillsBackAfterTheCooldown()
@@ -143,6 +147,29 @@
         }
 
         [Fact]
+        public void NoSkillOfAnyBanditCastsAtLevelZero()
+        {
+            // The levelled start hands out points but levels no skill.
+            Practice(zombies: false);
+            // So every hold button refuses the click, as the launcher's does.
+            for (int bandit = 1; bandit <= 4; bandit++)
+            {
+                for (int slot = 1; slot <= 4; slot++)
+                {
+                    Assert.Equal(0, Skill(bandit, slot).Level);
+                    string hold = SkillButton(bandit, slot, "Hold");
+                    Assert.Equal("button " + hold + " is not interactable\n", _player.Click(hold));
+                    Assert.False(Enabled(hold));
+                }
+            }
+            // A single level opens that one skill and leaves its neighbours shut.
+            Click(SkillButton(2, 1, "LevelUp"));
+            Assert.True(Enabled(SkillButton(2, 1, "Hold")));
+            Assert.False(Enabled(SkillButton(2, 2, "Hold")));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
         public void ABanditLevelsUpOnReachingEachThresholdAndByEveryLevelThatOneGainCrosses()
         {
             Practice(levelled: false, zombies: false);
@@ -152,10 +179,18 @@
             // Each level brings one skill point. The bandit starts at level 1 with one point, so
             // level 2 holds 2.
             Assert.Equal((2, 2), (stats.Level, stats.SkillPoints));
+            // One frame lets the panel redraw its arrows after the level-up.
+            EngineHost.Step();
+            // Points are there, yet the ultimate's arrow waits for level 4.
+            Assert.True(Shown("Bandit2Skill1LevelUp"));
+            Assert.False(Shown("Bandit2Skill4LevelUp"));
             // 50 more for a kill make 150: past the thresholds of levels 3 (100) and 4 (150) at once.
             ReferenceManager.experienceManager.GiveExperience(Bandit(2), 50);
             // Both crossed levels count, each with its point: 4 points at level 4.
             Assert.Equal((4, 4), (stats.Level, stats.SkillPoints));
+            // Level 4 unlocks the ultimate's arrow.
+            EngineHost.Step();
+            Assert.True(Shown("Bandit2Skill4LevelUp"));
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -184,11 +219,45 @@
             Assert.Equal(2, stats.Level);
             Assert.Equal(1, stats.SkillPoints);
             Assert.False(Shown("Bandit1Skill1Gem2"));
+            // A point in hand at level 2 still does not open the ultimate.
+            Assert.False(Shown("Bandit1Skill4LevelUp"));
             Click("Bandit1Skill1LevelUp");
             Assert.Equal(2, pistolShot.Level);
             Assert.True(Shown("Bandit1Skill1Gem2"));
             Assert.Equal(cooldown - 1f, pistolShot.Cooldown); // half a second off a level
             Assert.Equal(0, stats.SkillPoints);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void EachBanditsUltimateUnlocksAtLevelFourAndTakesOneOfItsPoints()
+        {
+            Practice(levelled: false, zombies: false);
+            // On easy 50 shared count as 100: level 3, one short of the ultimates' level 4.
+            ReferenceManager.experienceManager.ShareExperience(50);
+            // One frame lets the panel redraw its arrows after the level-up.
+            EngineHost.Step();
+            for (int bandit = 1; bandit <= 4; bandit++)
+            {
+                Assert.Equal(3, Bandit(bandit).GetComponent<Stats>().Level);
+                Assert.True(Shown(SkillButton(bandit, 1, "LevelUp")));
+                Assert.False(Shown(SkillButton(bandit, 4, "LevelUp")));
+            }
+
+            // 25 more count as 50 and make 150, the threshold of level 4.
+            ReferenceManager.experienceManager.ShareExperience(25);
+            EngineHost.Step();
+            for (int bandit = 1; bandit <= 4; bandit++)
+            {
+                Stats stats = Bandit(bandit).GetComponent<Stats>();
+                Assert.Equal((4, 4), (stats.Level, stats.SkillPoints));
+                Assert.True(Shown(SkillButton(bandit, 4, "LevelUp")));
+                Click(SkillButton(bandit, 4, "LevelUp"));
+                Assert.Equal(1, Skill(bandit, 4).Level);
+                Assert.True(Shown(SkillButton(bandit, 4, "Gem1")));
+                // The ultimate takes a point like any other skill.
+                Assert.Equal(3, stats.SkillPoints);
+            }
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -203,9 +272,42 @@
             Assert.True(Shown("Bandit2Skill1Gem5"));
             Assert.Equal(15, stats.SkillPoints);
             // At level 5 its arrow hides, while the other skills still show theirs because points
-            // are left.
+            // are left. The ultimate's shows too: the bandit is far past level 4.
             Assert.False(Shown("Bandit2Skill1LevelUp"));
             Assert.True(Shown("Bandit2Skill2LevelUp"));
+            Assert.True(Shown("Bandit2Skill4LevelUp"));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void EachBanditsUltimateHurtsTheZombiesAndComesBackAfterItsCooldown()
+        {
+            Practice();
+            // Brings the clock to t=20.5, as for the other skills: four casts of 2.5 s end near
+            // t=30.5, before the other guns reach the zombies at t=33.
+            EngineHost.Run(20f);
+            for (int bandit = 1; bandit <= 4; bandit++)
+            {
+                // The levelled bandits are past level 4, so the ultimate takes its first point.
+                Click(SkillButton(bandit, 4, "LevelUp"));
+                int health = EnemyHealth;
+                // The grenadier's ultimate is launched, so it is dragged among the zombies like the
+                // launched grenade. The others are cast where they stand.
+                Cast(bandit, 4, bandit == 4 ? Nearest + .5f : null);
+                EngineHost.Run(2.5f);
+                Assert.True(EnemyHealth < health, Skill(bandit, 4).Name + " hurt no one");
+                Assert.True(ImageOf(SkillButton(bandit, 4, "Hold")).fillAmount < 1f);
+                // Disabled while on cooldown.
+                Assert.False(Enabled(SkillButton(bandit, 4, "Hold")));
+            }
+
+            // Waiting out the longest ultimate cooldown refills every image.
+            EngineHost.Run(Enumerable.Range(1, 4).Max(bandit => Skill(bandit, 4).Cooldown));
+            for (int bandit = 1; bandit <= 4; bandit++)
+            {
+                Assert.Equal(1f, ImageOf(SkillButton(bandit, 4, "Hold")).fillAmount);
+                Assert.True(Enabled(SkillButton(bandit, 4, "Hold")));
+            }
             Assert.Empty(EngineHost.Errors);
         }
 
